Moving the joystick up or down on the level select assumes a grid of exactly five blocks per row. It steps five indices, with hand-made exceptions around indices 0 and 1. When a step runs past either end, it jumps to the first or last block instead of staying in the same column; with 12 blocks, moving down from block 9 lands on block 0. Any layout that is not rows of five already moves to the wrong block. Up and down should instead go to the nearest block in the row above or below. At the top or bottom edge they should wrap to the opposite row and keep the column. Shoulder buttons and left/right stick moves should behave exactly as they do now.

Today, `Update` handles all three inputs the same way. The shoulder buttons, the horizontal stick and the vertical stick each produce an integer `direction`. That integer is added to `selectedID`, and the result is clamped by wrapping: anything at or past `levelSelectBlocks.Length` becomes 0, and anything below 0 becomes the last index. For the horizontal inputs that is fine, because `sortBlocks` has put the blocks in a line by descending x + 0.4·y, so ±1 walks along that line.

The vertical stick is where the model breaks. It sets `direction` to -5 or +5, which only means "one row up or down" if every row holds exactly five blocks and the sorted order runs row by row. The code already has to patch around the start of the list. Up from index 1 becomes -1, and down from index 0 or from no selection becomes +1. That suggests block 0 sits on a row of its own, and the stride of five is probably wrong for at least part of the layout. The wrap then makes things worse: the inline comment itself admits that with 12 blocks, 9 + 5 goes to 0, so the highlight jumps to an unrelated block instead of the block in the same column on the opposite row.

The cause is that vertical movement is expressed as index arithmetic, while the thing the player sees is a set of positions. The fix I want is to stop deriving vertical moves from indices at all and derive them from the blocks' transforms. Every block's `transform.position` is already read by `sortBlocks`, so nothing new is needed to get at it.

One alternative the code itself suggests is to keep the index stride and make the five configurable, or infer the row width from the sort order. That still fails for rows of unequal length, including the apparent single-block row at index 0, and it still needs the special cases. Another alternative is to rewrite `sortBlocks` into a real row-major sort and index into rows. But the sort order defines what the shoulder buttons and the horizontal stick do, and `Start` relies on the last element having the smallest key. Changing it would change behaviour the task wants kept. So the sort stays exactly as it is, and only the vertical path becomes spatial.

The new approach works like this. From the selected block's position, I look for the nearest y in the requested direction that is more than a tolerance away; that y identifies the next row. If there is none, the move is past the top or bottom edge. In that case I take the row at the far extreme the other way: the lowest y when going up, the highest y when going down. Within the chosen row, meaning every block whose y is within the tolerance of that row's y, I pick the block with the smallest horizontal distance to the current x. The tolerance becomes a public float on the component, so a scene whose blocks are not laid out on exactly equal heights can still group them into rows. Its default of 0.25 is probably small next to the spacing between rows, but a designer can adjust it in the inspector.

I treat a positive "Vertical Joy" value as moving towards larger world y. The current code maps it to -5, which goes to lower indices, and lower indices carry larger x + 0.4·y keys. So that probably matches the existing sense of up, but it should be checked in the scene.

The no-selection case has to keep its current results. With `selectedID` at -1, pushing down currently gives direction 1 and lands on block 0. Pushing up gives -6, which wraps to the last block. The new helper returns exactly those two indices when the starting index is out of range, so the first vertical flick after `textClear` behaves as before. I also extend the doc comment on `textClear`, which today describes only the ±1 steps, to say what vertical moves do from -1.

In `Update`, the vertical stick now sets a separate sign instead of overwriting `direction`. After input is read, a vertical move takes priority over a horizontal or shoulder step. That keeps the present precedence, where the vertical branch ran last and overwrote `direction`. The wrap-around for index steps stays as it is, but its comment no longer mentions the 9 + 5 example, since index steps are now only ±1. Both paths end in one `BroadcastMessage("OnMouseEnter")` on the chosen index, sent only when there is one; the helper returns -1 only when the array is empty. The `JoystickButton0` handling below is untouched.

Here is one example. Take a hypothetical layout: the selected block is at (2, 0), and the next row down is at y = -2 with blocks at x = 0, 2 and 4. Before this change, stick down adds 5 to the index, whatever block that happens to be. With the new lines, the nearest y below 0 that is more than 0.25 away is -2. Within that row the distances are 2, 0 and 2, so the block at x = 2 is chosen.

Here is a second example, with the same selection on the bottom row. Before, 9 + 5 = 14 with 12 blocks wraps to index 0. Now `nextRowY` finds nothing below, so the search takes the highest row and again picks the block whose x is nearest to 2, keeping the column.

Ties in horizontal distance go to the lower index, because the comparison is strict and the loop runs upwards. Within one row, where y is equal, the sort puts larger x first, so a tie between the left and right neighbours resolves to the right-hand one. If every block is on a single row, an up or down move wraps back to that same row and lands on the current block again. That re-sends `OnMouseEnter` to the block already highlighted, which is the same thing a ±1 step does today when there is only one block.

No other file needs to change. The header comment at the top of the class gets rewritten to describe the split between index steps and row moves. The component is still created with a plain `AddComponent<levelSelectText>()`, and the new public member has a default, so that still compiles and behaves the same. `textUpdate`, `textClear` and the public `sortBlocks` keep their signatures. The new row search is public so it can be driven directly.

A test should build a few GameObjects with known positions, assign them in sorted order, and call the row search directly. It should pin down several results: down from a middle row picks the nearest x in the row below; up from the top row wraps to the bottom row in the same column; blocks whose heights differ by less than the tolerance count as one row; a start index of -1 gives the last block for up and block 0 for down; and a tie resolves to the lower index.

@@ -1,9 +1,10 @@
 /*
  * Lets a joystick move a highlight across the level-select blocks. Start gathers every select3D
- * object, orders them and highlights the last one. Update turns shoulder buttons and stick flicks
- * into index steps and sends OnMouseEnter or OnMouseDown to the target block. selectedID changes
- * only through textUpdate and textClear, and input is read only while the manager's GUI state is
- * NONE.
+ * object, orders them and highlights the last one. Update turns shoulder buttons and horizontal
+ * stick flicks into index steps, turns vertical stick flicks into moves to the nearest block of
+ * the row above or below, and sends OnMouseEnter or OnMouseDown to the target block. selectedID
+ * changes only through textUpdate and textClear, and input is read only while the manager's GUI
+ * state is NONE.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	
 	private bool joystickHorizontal = false;
 	private bool joystickVertical = false;
+	
+	// Blocks whose heights differ by no more than this share a row for stick up and down.
+	public float rowTolerance = 0.25f;
 	
 	public IEnumerator Start() {
 		Object[] blocks = FindObjectsOfType(typeof(select3D));
@@ -57,6 +61,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the block in the next row above (sign 1) or below (sign -1) the block at fromID,
+	/// taking the one whose x is closest. Past the top or bottom row the move wraps to the row at
+	/// the other end and keeps the column. With no selection, up picks the last block and down
+	/// picks block 0. Returns -1 when there are no blocks.
+	/// </summary>
+	public int findVerticalNeighbour(int fromID, int sign) {
+		if(levelSelectBlocks.Length == 0) return -1;
+		if(fromID < 0 || fromID >= levelSelectBlocks.Length) {
+			if(sign > 0) return levelSelectBlocks.Length-1;
+			return 0;
+		}
+		
+		Vector3 from = levelSelectBlocks[fromID].transform.position;
+		float rowY;
+		if(!nextRowY(from.y, sign, out rowY)) {
+			// No row further this way: wrap to the row furthest the other way.
+			rowY = outerRowY(-sign);
+		}
+		return closestInRow(rowY, from.x);
+	}
+	
 	public void Update() {
 		// Keeps searching each frame until the manager object exists.
 		if(levelSelectManager == null) {
@@ -84,35 +110,40 @@
 			}
 			else joystickHorizontal = false;
 			
+			int vertical = 0;
 			if( Input.GetAxisRaw("Vertical Joy") > 0.5f ) {
 				if(!joystickVertical) {
-					// Vertical moves step five blocks, except that up from index 1 goes to 0, and
-					// down from no selection or index 0 steps one.
-					if(selectedID == 1) direction = -1;
-					else direction = -5;
+					// Vertical moves go to the nearest block of the row above or below, chosen
+					// from the block positions rather than by index.
+					vertical = 1;
 					joystickVertical = true;
 				}
 			}
 			else if( Input.GetAxisRaw("Vertical Joy") < -0.5f ) {
 				if(!joystickVertical) {
-					if(selectedID == -1 || selectedID == 0) direction = 1;
-					else direction = 5;
+					vertical = -1;
 					joystickVertical = true;
 				}
 			}
 			else joystickVertical = false;
 			
-			if(direction != 0) {
-				int newBlockID = selectedID + direction;
-				// Out-of-range targets wrap to the other end rather than keeping the column: with
-				// 12 blocks, 9 + 5 goes to 0.
+			int newBlockID = -1;
+			if(vertical != 0) {
+				// A vertical move wins over a shoulder or horizontal step in the same frame.
+				newBlockID = findVerticalNeighbour(selectedID, vertical);
+			}
+			else if(direction != 0) {
+				newBlockID = selectedID + direction;
+				// Index steps past either end wrap to the other end.
 				if(newBlockID >= levelSelectBlocks.Length) {
 					newBlockID = 0;
 				}
 				else if(newBlockID < 0) {
 					newBlockID = levelSelectBlocks.Length-1;
 				}
-				
+			}
+			
+			if(newBlockID != -1) {
 				levelSelectBlocks[newBlockID].BroadcastMessage("OnMouseEnter");
 			}
 			
@@ -139,10 +170,52 @@
 	}
 	
 	/// <summary>
-	/// With -1, a +1 step picks block 0 and a -1 step wraps to the last.
+	/// With -1, a +1 step picks block 0 and a -1 step wraps to the last; a move down picks
+	/// block 0 and a move up picks the last.
 	/// </summary>
 	public void textClear() {
 		selected = false;
 		selectedID = -1;
 	}
+	
+	// Finds the closest height more than rowTolerance away from fromY in the direction of sign.
+	private bool nextRowY(float fromY, int sign, out float rowY) {
+		bool found = false;
+		rowY = fromY;
+		for(int i = 0; i < levelSelectBlocks.Length; i++) {
+			float y = levelSelectBlocks[i].transform.position.y;
+			float offset = (y - fromY) * sign;
+			if(offset > rowTolerance && (!found || offset < (rowY - fromY) * sign)) {
+				rowY = y;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	// The highest block height for sign 1, the lowest for sign -1.
+	private float outerRowY(int sign) {
+		float rowY = levelSelectBlocks[0].transform.position.y;
+		for(int i = 1; i < levelSelectBlocks.Length; i++) {
+			float y = levelSelectBlocks[i].transform.position.y;
+			if((y - rowY) * sign > 0f) rowY = y;
+		}
+		return rowY;
+	}
+	
+	// Among blocks within rowTolerance of rowY, the one nearest to x; ties keep the lower index.
+	private int closestInRow(float rowY, float x) {
+		int best = -1;
+		float bestDistance = 0f;
+		for(int i = 0; i < levelSelectBlocks.Length; i++) {
+			Vector3 position = levelSelectBlocks[i].transform.position;
+			if(Mathf.Abs(position.y - rowY) > rowTolerance) continue;
+			float distance = Mathf.Abs(position.x - x);
+			if(best == -1 || distance < bestDistance) {
+				best = i;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
 }
